Several enums in the view model hold numbers that matter: the PST size limit, the search and image size limits, session status, size units and line kinds. Those numbers exist only by member position, and doc comments repeat them by hand ("_500G = 12", "0 (NotReady) to 14 (Unsaved)", "Byte 0 … YB 8"). The comments and the code can drift apart without the compiler noticing, and inserting a member silently renumbers everything after it. The code itself should be the one place that states these numbers. Every current value must stay exactly as it is. MailFormat is out of scope for now.

Every enum here except MessageBoxDefaultButton gets its numbers only from member order. For most of them that is fine, because nobody cares what the numbers are. For a handful, though, the doc comments treat the numbers as something a reader has to know and rely on. They state them outright and warn about what happens when someone inserts a member.

LimitPstFileSize's summary spells out "NoLimit = 0, BasedOnRegistry = 1, _250M = 2, and so on up to _500G = 12" and adds that inserting a member shifts every later number. MaxSearchSize says NoLimit is "value 5". MinImageSize says "_0K = 0 through _256K = 7, with NoLimit last at 8". SessionStatus says "fifteen members, valued 0 (NotReady) to 14 (Unsaved)". SizeUnit lists "Byte 0, KB 1, MB 2, and so on to YB 8". The file header sums this up by saying only MessageBoxDefaultButton sets explicit values.

So the same fact is written down twice. The compiler enforces one copy implicitly, through position. The other copy sits in prose, and nothing checks it. That is the duplication I want to remove.

The prose is not wrong today. I counted each list, and it matches. The trouble is that it only stays right if whoever adds a member also recounts the comment. The comments themselves admit that adding a member renumbers the rest, which tells me the numbers are not incidental. For SessionStatus and the size limits they are probably stored or compared somewhere, since the settings code copies progress counters and status around as plain values. I won't assert that for every case, though.

The simplest way to get a single source is to write the values on the members themselves: NoLimit = 0, _250M = 2, Unsaved = 14, YB = 8, and so on. Then the code states the number, the compiler holds it, and the comment no longer has to repeat it. The comments can shrink to what code cannot say. That covers why labels start with an underscore, the ordinal caution that NoLimit sits last in MaxSearchSize and MinImageSize so that a test like value &gt; _32M also matches it, that SizeUnit's value is a power index, and that LINE_TYPE's NONE being 0 makes an unset value read as NONE.

Pinning values also changes what the insertion warnings should say. With explicit numbers, a new member no longer shifts anything; it has to take an unused number. I reword LimitPstFileSize's and SessionStatus's summaries to say that. I don't keep the old "renumbers it" warning, because it becomes false.

The alternative the code itself suggests is to leave the enums implicit and just keep the comments accurate. That is what we have now, and it is exactly the thing that cannot be checked.

Another option is to delete the numeric comments and pin nothing. That removes the duplication but also loses information a reader clearly needs, such as where NoLimit sits. Writing the values out keeps that information and makes it binding.

I leave MessageBoxDefaultButton alone, since it already uses Win32 flag values.

I also leave MailFormat alone on purpose. Its summary does count positions, saying Yahoo is 37 and HEADER_1 to HEADER_5 are 38 to 42, and I checked that this is correct today. But it is a long list of formats that grows over time, with mixed tab indentation. Pinning its forty-three members deserves its own pass rather than being folded in here, and its comment stays true as it stands.

The values I write must equal the current positions exactly, or this stops being a refactor. Here is how they work out:
- LimitPstFileSize runs 0 through 12.
- MaxSearchSize runs _64K = 0 to NoLimit = 5.
- MinImageSize runs _0K = 0 to _256K = 7, with NoLimit = 8.
- SessionStatus is NotReady = 0, Error = 1, Ready = 2, Waiting = 3, Initializing = 4, Processing = 5, Paused = 6, Stopping = 7, Stopped = 8, Successful = 9, FailedAtStart = 10, Failed = 11, CompletedWithIssues = 12, Aborted = 13, Unsaved = 14.
- SizeUnit is Byte = 0 to YB = 8.
- LINE_TYPE is NONE = 0 to VALUE = 9.

SessionStatus is currently squeezed onto two lines. I give it one member per line like the rest of the file, which makes each number easy to scan.

Take two examples. (int)SessionStatus.Unsaved is 14 now because it is the fifteenth member, and it is 14 afterwards because the code says so. (int)LimitPstFileSize._500G is 12 before and after. default(SessionStatus) remains NotReady, because NotReady is still 0. That keeps the ProgressData summary, which says its SessionStatus defaults to NotReady, true without touching it.

Nothing else in the program sees a difference. The member names are unchanged, so every reference still compiles. The underlying type is still int. Ordering comparisons like value &gt; _32M behave as before because the order and numbers are identical. The progress code that assigns ProgressData fields is unaffected, since ProgressData itself does not change.

The other piece of prose made false is the file header's "Only MessageBoxDefaultButton sets explicit values". I rewrite it to say what now holds. MessageBoxDefaultButton uses Win32 flag values. Every other enum still numbers members by position from zero, with default(T) as the first member. The enums whose numbers carry meaning (size limits, session status, size units and line kinds) now write those numbers out.

A test should pin down that each of these enums keeps its numbers. It should assert, for example, that (int)LimitPstFileSize._500G == 12, (int)MaxSearchSize.NoLimit == 5, (int)MinImageSize.NoLimit == 8, (int)SessionStatus.Unsaved == 14, (int)SizeUnit.YB == 8 and (int)LINE_TYPE.VALUE == 9. It should also check that default(T) is the zero member for each. A further check that Enum.GetValues returns the members in ascending order with no gaps would catch a future member given a duplicate or out-of-place number.

@@ -2,9 +2,10 @@
  * Declares the shared value types of the view model. Most are plain enums for project-open errors,
  * settings tabs, size limits, page layout, connection security, message-box choices, mail formats,
  * file and folder naming, session state, size units and line kinds. ProgressData is a struct that
- * carries one snapshot of session counters. Only MessageBoxDefaultButton sets explicit values. In
- * every other enum, each member's number is its position counting from zero, and default(T) is the
- * first member.
+ * carries one snapshot of session counters. Apart from MessageBoxDefaultButton, which uses Win32
+ * flag values, each member's number is its position counting from zero, and default(T) is the first
+ * member. Enums whose numbers carry meaning (size limits, session status, size units and line kinds)
+ * write those numbers out, so the code rather than a comment holds them.
  */
 using System;
 
@@ -24,25 +25,24 @@
         ErrorLog
     }
     /// <summary>
-    /// Size labels start with an underscore because an identifier cannot begin with a digit. Values
-    /// run NoLimit = 0, BasedOnRegistry = 1, _250M = 2, and so on up to _500G = 12, so inserting a
-    /// member shifts the number of every member after it.
+    /// Size labels start with an underscore because an identifier cannot begin with a digit. The
+    /// values are written out, so a new member must take an unused number rather than shift others.
     /// </summary>
     public enum LimitPstFileSize
     {
-        NoLimit,
-        BasedOnRegistry,
-        _250M,
-        _500M,
-        _1G,
-        _2G,
-        _5G,
-        _10G,
-        _20G,
-        _50G,
-        _100G,
-        _250G,
-        _500G
+        NoLimit = 0,
+        BasedOnRegistry = 1,
+        _250M = 2,
+        _500M = 3,
+        _1G = 4,
+        _2G = 5,
+        _5G = 6,
+        _10G = 7,
+        _20G = 8,
+        _50G = 9,
+        _100G = 10,
+        _250G = 11,
+        _500G = 12
     }
     public enum StopMode
     {
@@ -51,33 +51,32 @@
         Immediate
     }
     /// <summary>
-    /// NoLimit comes last here (value 5), while in LimitPstFileSize it is 0. An ordinal test such
-    /// as value &gt; _32M therefore also matches NoLimit.
+    /// NoLimit comes last here, while in LimitPstFileSize it is the first member. An ordinal test
+    /// such as value &gt; _32M therefore also matches NoLimit.
     /// </summary>
     public enum MaxSearchSize
     {
-        _64K,
-        _1M,
-        _10M,
-        _32M,
-        _64M,
-        NoLimit
-    }
-    /// <summary>
-    /// The values are _0K = 0 through _256K = 7, with NoLimit last at 8, so the same ordinal
-    /// caution applies as in MaxSearchSize.
+        _64K = 0,
+        _1M = 1,
+        _10M = 2,
+        _32M = 3,
+        _64M = 4,
+        NoLimit = 5
+    }
+    /// <summary>
+    /// NoLimit comes last, so the same ordinal caution applies as in MaxSearchSize.
     /// </summary>
     public enum MinImageSize
     {
-        _0K,
-        _2K,
-        _4K,
-        _8K,
-        _32K,
-        _64K,
-        _128K,
-        _256K,
-        NoLimit
+        _0K = 0,
+        _2K = 1,
+        _4K = 2,
+        _8K = 3,
+        _32K = 4,
+        _64K = 5,
+        _128K = 6,
+        _256K = 7,
+        NoLimit = 8
     }
     public enum PaperSize
     {
@@ -271,43 +270,56 @@
         XFolder
     }
     /// <summary>
-    /// There are fifteen members, valued 0 (NotReady) to 14 (Unsaved), so a new status placed
-    /// before Unsaved renumbers it.
+    /// The values are written out, so a new status must take an unused number rather than
+    /// renumber Unsaved.
     /// </summary>
     public enum SessionStatus
     {
-        NotReady, Error, Ready,
-        Waiting, Initializing, Processing, Paused, Stopping, Stopped, Successful, FailedAtStart, Failed, CompletedWithIssues, Aborted, Unsaved
-    }
-    /// <summary>
-    /// Each member's ordinal is the power index of its unit: Byte 0, KB 1, MB 2, and so on to YB 8.
+        NotReady = 0,
+        Error = 1,
+        Ready = 2,
+        Waiting = 3,
+        Initializing = 4,
+        Processing = 5,
+        Paused = 6,
+        Stopping = 7,
+        Stopped = 8,
+        Successful = 9,
+        FailedAtStart = 10,
+        Failed = 11,
+        CompletedWithIssues = 12,
+        Aborted = 13,
+        Unsaved = 14
+    }
+    /// <summary>
+    /// Each member's value is the power index of its unit.
     /// </summary>
     public enum SizeUnit
     {
-        Byte,
-        KB,
-        MB,
-        GB,
-        TB,
-        PB,
-        EB,
-        ZB,
-        YB
+        Byte = 0,
+        KB = 1,
+        MB = 2,
+        GB = 3,
+        TB = 4,
+        PB = 5,
+        EB = 6,
+        ZB = 7,
+        YB = 8
     }
     /// <summary>
     /// NONE = 0, so an unset LINE_TYPE reads as NONE rather than UNDEFINED.
     /// </summary>
     public enum LINE_TYPE
     {
-        NONE,
-        BLANK,
-        COMMENT,
-        END,
-        KEY,
-        PAIR,
-        SECTION,
-        SKIP,
-        UNDEFINED,
-        VALUE
+        NONE = 0,
+        BLANK = 1,
+        COMMENT = 2,
+        END = 3,
+        KEY = 4,
+        PAIR = 5,
+        SECTION = 6,
+        SKIP = 7,
+        UNDEFINED = 8,
+        VALUE = 9
     }
 }
